Meeting IDs are often copied in grouped form, such as "123-456-7890", but the dialog keeps Register disabled until the separators are removed by hand. Spaces and hyphens should be tolerated when registering, with only the digits sent to the service and shown in the field.

Whether RegisterMeetingID can run depends on IsValidMeetingId(id), which receives the text of MeetingId exactly as entered. The comment beside that condition says "0123456789" passes and "012345678" does not, so the check is about an unbroken run of digits. An ID pasted in groups has the right digits but fails on its punctuation, and the button simply stays disabled. The command itself also hands MeetingId to SetHuddleIdAsync untouched, so relaxing the check alone would send separators to the service.

I want one small helper that strips whitespace and hyphens, used both in the condition and just before the service call. IsValidMeetingId stays as it is, because it is public and its strict answer describes the form an ID should have when it is sent. Cleaning inside the MeetingId setter is the other obvious route, but it would rewrite the text while somebody is still typing, which tends to fight with a bound text box. Doing it when Register runs leaves typing alone.

With "123-456-7890" and nothing else blocking, the condition gives false today; with the helper it checks "1234567890" and gives true. The command then puts "1234567890" into MeetingId and passes that same value on. For "0123456789" nothing differs: stripping returns equal text, and the assignment has no effect on it. "123-456-789" still fails, since only nine digits remain, and letters or other punctuation are not removed, so they still fail as well. I use Regex.Replace, which rejects a null input with the same exception type as IsMatch.

The visible side effect is that the field switches to plain digits once registration starts, and keeps them if the service refuses the ID. The assignment sits after ResetErrors and before the call, so it cannot wipe an error from the new attempt. A test should pin down that a grouped ID enables the command, that the service receives digits only, and that a grouped nine-digit entry stays disabled. Whether the view's text box limits input length still has to be checked, as a tight limit could cut off a grouped paste.

@@ -198,6 +198,17 @@
         public static bool IsValidMeetingId(string id)
         {
             return MeetingIdRegex.IsMatch(id);
+        }
+
+        private static readonly Regex MeetingIdSeparatorRegex = new Regex(@"[\s-]+");
+
+        /// <summary>
+        /// Removes the whitespace and hyphens used to group an ID: "123-456 7890" becomes
+        /// "1234567890". Any other character is kept, so IsValidMeetingId can still reject it.
+        /// </summary>
+        private static string StripMeetingIdSeparators(string id)
+        {
+            return MeetingIdSeparatorRegex.Replace(id, string.Empty);
         }
 
         public HuddleIDViewModel()
@@ -281,13 +292,13 @@
                         }
                     }).DisposeWith(this.disposables);
 
-                // Enabled only when the view is not busy, no ID is registered, the text passes
-                // IsValidMeetingId and ValidPasswordEntry is true. For example, HasMeetingID
+                // Enabled only when the view is not busy, no ID is registered, the text without its
+                // separators passes IsValidMeetingId and ValidPasswordEntry is true. For example, HasMeetingID
                 // false, ShowBusy false and MeetingId "0123456789" give true, while "012345678"
                 // gives false.
                 IObservable<bool> isRegisterMeetingIDEnabled =
                     this.WhenAnyValue(x => x.HasMeetingID, x => x.ShowBusy, x => x.MeetingId, x => x.ValidPasswordEntry,
-                    (hasId, busy, id, password) => !busy && !hasId && IsValidMeetingId(id) && password);
+                    (hasId, busy, id, password) => !busy && !hasId && IsValidMeetingId(StripMeetingIdSeparators(id)) && password);
 
                 this.RegisterMeetingID = ReactiveCommand.CreateFromTask(async () =>
                 {
@@ -300,6 +311,8 @@
                     // cleared before the new call starts.
                     ResetErrors();
 
+                    // The field takes the plain digits first, so it shows exactly what is sent.
+                    MeetingId = StripMeetingIdSeparators(MeetingId);
                     this.Result = await HSVM.SetHuddleIdAsync(MeetingId);
 
                     // Success raises CloseDialog and marks the ID as registered, which also
